When a file's content type has no case in the file display, the component renders nothing and leaves no trace. An empty area in the UI cannot then be told apart from a failed load or a missing file. Unsupported content types should be reported in the log with enough detail to identify the file, without flooding the log on every re-render and without changing what is rendered.

Today `BuildRenderTree` switches on `File.ContentType` and has cases only for the value map type and the three image types. Any other type, and a null `ContentType`, falls out of the switch with nothing written to the builder. That silence is by design: the summary says other content types render nothing. But nothing records that it happened. If a server starts sending a new type, or sends the right data with a slightly different content type string, the page just shows a gap. Nobody can tell from the client that the display had no case for it.

I want a `default` branch that renders nothing, exactly as today, and logs a warning. The component has no logger yet, so I inject an `ILogger<ElnebexFileDisplay>` with `[Inject]` and add the `Microsoft.Extensions.Logging` import for the extension methods. The Blazor host registers logging by default. bUnit probably registers a null logger factory as well, so the test that counts two `ElnebexFileDisplay` instances should still render. I keep the property private, so the public surface that other components use stays the same. I could render a visible fallback instead, such as an alert, but that changes the output for callers and contradicts the documented behaviour. A log entry is the diagnostic that is needed here.

The warning should name the content type, the file name from the existing `GetFileName()` helper, and the data length, which together are enough to find the file. A null content type is shown as "(none)" and a missing `x-filename` header as "(unnamed)". The length uses `File.Data?.Length ?? 0`, so a file without data still logs. `BuildRenderTree` runs on every render, so a plain log call would repeat for each re-render of the same parent. To avoid that, I remember the last file reported and only log when `File` is a different instance, compared with `ReferenceEquals`. The component then holds one extra reference to the last reported file, which keeps that file and its data alive even after its parameter moves on to another file. The null and `HttpFile.Deleted` paths never reach the switch's default, so they log nothing. I update the summary comment to mention the warning.

Take a file with content type "application/pdf", header `x-filename` "report.pdf" and 2048 bytes of data. Today this renders nothing and logs nothing. Afterwards it still renders nothing, and it logs once: "No display for content type application/pdf (file report.pdf, 2048 bytes); rendering nothing." A second render with the same instance logs nothing more. A new `HttpFile` with the same type logs again. An "image/png" file takes its case exactly as before and logs nothing.

A test should render the component with an unsupported type through a logger that records entries. It should check that one warning carries the content type and file name, that nothing is rendered, and that a re-render does not add a second entry. It should also check that the image and value map types produce no warning.

@@ -6,17 +6,26 @@
 using Elnebex.Lib.Meta;
 using Elnebex.Web.Client.Types;
 using MudBlazor;
+using Microsoft.Extensions.Logging;
 
 namespace Elnebex.Web.Client.Shared
 {
     /// <summary>
     /// Renders an HttpFile by content type: a value map as a keyed list, or an image.
-    /// HttpFile.Deleted gets a warning. Other content types and a null file render nothing.
+    /// HttpFile.Deleted gets a warning. Other content types and a null file render nothing;
+    /// an unsupported content type is also logged as a warning, once per file.
     /// </summary>
     public class ElnebexFileDisplay : ComponentBase
     {
         [Parameter]
         public HttpFile? File { get; set; }
+
+        [Inject]
+        private ILogger<ElnebexFileDisplay> Logger { get; set; } = default!;
+
+        // The last file reported as unsupported, so re-renders of the same file do not repeat
+        // the warning.
+        private HttpFile? _reportedUnsupportedFile;
 
         /// <summary>
         /// FileString and FileJson read File.Data directly and expect File to be set.
@@ -86,6 +95,19 @@
                         builder.AddAttribute(17, "DownloadFilename", GetFileName());
                         builder.CloseComponent();
                         break;
+                    default:
+                        // Nothing is rendered for this type. Log it once per file so an empty area
+                        // can be traced back to its content type.
+                        if (!ReferenceEquals(File, _reportedUnsupportedFile))
+                        {
+                            _reportedUnsupportedFile = File;
+                            Logger.LogWarning(
+                                "No display for content type {ContentType} (file {FileName}, {Length} bytes); rendering nothing.",
+                                File.ContentType ?? "(none)",
+                                GetFileName() ?? "(unnamed)",
+                                File.Data?.Length ?? 0);
+                        }
+                        break;
                 }
             }
             else if (File == HttpFile.Deleted)
